When a ride's track is altered, the stats panel warns that its values are outdated, but once new test results arrive the old numbers are simply replaced. A player tuning a coaster has to memorise the earlier figures to see what the alteration did.

While the panel stays open, fresh results should show the previous value in muted text beside every stat whose displayed value changed. Unchanged stats, and values still marked as outdated, should read as they do today. A first test must not be compared with empty stats, and closing the panel or switching rides should forget the earlier values.

The panel builds its whole text again on every update. Each stat line formats the current value out of `trackedRide.statsForUI`, and the finished string is assigned to `statsText.text`. Nothing of the earlier text survives, so the moment new results come in, the numbers the player has been looking at are gone. That moment is exactly when they are useful, because the player has just altered the track and wants to know what it did.

The code already knows which values are the previous ones. While the red warning line is up, the list beneath it still holds the older figures. So I don't need a history of test runs: whatever is displayed in the outdated state is the baseline, and the first update that is no longer outdated is the one to compare against it. This relies on the ride raising its stats event when it becomes outdated as well as when results arrive. It probably does, since the warning would otherwise not appear in an open panel, but it is worth checking in the game.

The obvious alternative is a signed difference, such as a plus or minus next to each number. I decide against it. It would push differences through formatters meant for absolute values, and it would need a sign and perhaps a colour that suggests better or worse. More vertical G or a longer ride is not plainly either. Naming the previous value is neutral and lets the player judge.

Comparing formatted strings rather than raw numbers follows from that. Two test runs of the same track probably differ slightly in the last digits, and a line claiming a change while showing the same figure twice would be silly. If the displayed text is equal, the stat counts as unchanged. It also means one helper serves velocities, forces, distances, times and counts alike, with `drops` and `inversions` turned into text by `ToString()`.

The store is a dictionary from a short stat key to its displayed value, filled by `compareToPrevious`. When `statsAreOutdated` is true the helper records the value and returns it untouched; otherwise it looks the key up and appends the earlier value if it differs. I keep the `I18N.GetString` calls with their literal label strings where they are, and wrap only the argument. The labels stay the lookup keys they are today, and any tool that collects translatable literals from the source would still find them.

Take a top speed that the formatter renders as 72 km/h before the alteration and 81 km/h afterwards. Under the present lines the player sees 72 km/h below the warning, then 81 km/h alone. With the new lines the outdated update stores 72 km/h under `maxVelocity` and shows it plainly, and the next fresh update yields 81 km/h followed by a grey "(previously 72 km/h)". If the ride has 3 drops both times, the stored "3" equals the new "3" and that line reads just as it does now.

A ride that has never finished a test needs care. It may well be flagged as outdated with all its stats at zero, and recording those would make the first real result claim that the top speed was previously nothing. A completed test cannot have a maximum velocity of zero, so the helper records only when `maxVelocity` is above zero. With a stored velocity of 0 followed by 81 km/h, the baseline stays empty and the line is plain.

The baseline has to be emptied at the start of each outdated update, before the stats are read again. Otherwise a lateral G value recorded earlier could linger if the ride no longer tracks lateral G at that point, and resurface later as a stale comparison. Clearing first also gives the right result over several rounds of building: after a second alteration, the figures from the most recent test become the baseline, not those from the first. If lateral G lines appear only in the fresh results, the key is missing and they show no earlier value.

Once fresh results are in, the baseline deliberately stays. Further updates without another outdated phase keep comparing with the values from before the alteration, so the annotation does not vanish because the stats event fires again. It goes away when the ride next becomes outdated or the panel is hidden.

Hiding has to forget the values, because `onHide` unsubscribes `updateStats`. While the panel is hidden, the ride could finish one test, be altered and finish another, and the remembered figures would then not be those of the preceding test. Showing no comparison is better than showing a wrong one. `setObject` clears as well, since a baseline from one ride means nothing for another. The cost is that a player who closes the panel during a test run and reopens it only once the results are in gets no comparison for it, which I accept.

For the appearance I reuse the colour tag form the warning line already uses, with a mid grey so that the current value remains dominant. The new phrase "(previously {0})" goes through `I18N.GetString` with a single argument, like the stat labels. It will need entries in the translations; until then it probably falls back to the English text. One small oddity remains: if the player switches units between the two updates, the remembered string keeps the old unit. It is still a true statement, so I leave it.

A test should drive the update with an outdated set of stats followed by a fresh one and pin down four things: a changed stat names its former value, an equal one has no suffix, the outdated view itself carries no suffix, and a baseline with zero maximum velocity produces none. A further case should hide the panel after the outdated update, show it again only once the stats are fresh, and expect plain values. Another should go through two outdated phases and expect the second baseline to win.

@@ -3,7 +3,9 @@
  * track at the maximum-velocity point and, when there is a drop, at the start of the biggest drop.
  * onShow subscribes updateStats to the ride's main-thread stats event and draws once. Every update
  * destroys and recreates the tooltips so they match the latest values. onHide and OnDestroy remove
- * the tooltips, except while the game is quitting.
+ * the tooltips, except while the game is quitting. Values shown as outdated are remembered while
+ * the panel stays open, so that new test results can name the previous value of each stat that
+ * changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,9 +19,14 @@
         private TrackedRide trackedRide;
         private List<WorldTooltip> tooltips = new List<WorldTooltip>();
 
+        // Displayed values from before the latest test, by stat key. Filled while the stats are
+        // outdated and compared against once new results are in.
+        private readonly Dictionary<string, string> previousValues = new Dictionary<string, string>();
+
         public override void setObject(Attraction attraction) {
             base.setObject(attraction);
             trackedRide = attraction as TrackedRide;
+            previousValues.Clear();
         }
 
         protected override void onShow() {
@@ -51,6 +58,8 @@
             }
 
             cleanUpWorldTooltips();
+            // Updates are missed while hidden, so the remembered values could be several tests old.
+            previousValues.Clear();
             if (trackedRide != null) {
                 trackedRide.OnStatsForUIChanged.mainThreadEvent -= updateStats;
             }
@@ -65,25 +74,30 @@
                 statsTextBuilder.AppendLine("<color=#ff0000ff><b>" + I18N.GetString("Outdated values. Awaiting new test results...") + "</b></color>");
             }
             
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Velocity (max):</b> {0}", TextUtility.formatVelocity(trackedRide.statsForUI.maxVelocity)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Velocity (avg):</b> {0}", TextUtility.formatVelocity(trackedRide.statsForUI.averageVelocity)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Vertical G (min):</b> {0}", TextUtility.formatGs(trackedRide.statsForUI.minVertG)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Vertical G (max):</b> {0}", TextUtility.formatGs(trackedRide.statsForUI.maxVertG)));
+            // The outdated values listed below replace whatever was remembered from earlier tests.
+            if (trackedRide.statsAreOutdated) {
+                previousValues.Clear();
+            }
+
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Velocity (max):</b> {0}", compareToPrevious("maxVelocity", TextUtility.formatVelocity(trackedRide.statsForUI.maxVelocity))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Velocity (avg):</b> {0}", compareToPrevious("averageVelocity", TextUtility.formatVelocity(trackedRide.statsForUI.averageVelocity))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Vertical G (min):</b> {0}", compareToPrevious("minVertG", TextUtility.formatGs(trackedRide.statsForUI.minVertG))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Vertical G (max):</b> {0}", compareToPrevious("maxVertG", TextUtility.formatGs(trackedRide.statsForUI.maxVertG))));
 
             // Lateral G lines appear only when the ride tracks lateral G.
             if (trackedRide.statsTrackLatG) {
-                statsTextBuilder.AppendLine(I18N.GetString("<b>Lateral G (min):</b> {0}", TextUtility.formatGs(trackedRide.statsForUI.minLatG)));
-                statsTextBuilder.AppendLine(I18N.GetString("<b>Lateral G (max):</b> {0}", TextUtility.formatGs(trackedRide.statsForUI.maxLatG)));
+                statsTextBuilder.AppendLine(I18N.GetString("<b>Lateral G (min):</b> {0}", compareToPrevious("minLatG", TextUtility.formatGs(trackedRide.statsForUI.minLatG))));
+                statsTextBuilder.AppendLine(I18N.GetString("<b>Lateral G (max):</b> {0}", compareToPrevious("maxLatG", TextUtility.formatGs(trackedRide.statsForUI.maxLatG))));
             }   
             
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Longitudinal G (min):</b> {0}", TextUtility.formatGs(trackedRide.statsForUI.minLongG)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Longitudinal G (max):</b> {0}", TextUtility.formatGs(trackedRide.statsForUI.maxLongG)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Drops:</b> {0}", trackedRide.statsForUI.drops));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Biggest Drop:</b> {0}", TextUtility.formatDistance(trackedRide.statsForUI.biggestDrop)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Inversions:</b> {0}", trackedRide.statsForUI.inversions));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Air Time:</b> {0}", TextUtility.formatTimeSeconds(trackedRide.statsForUI.airTime)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Length:</b> {0}", TextUtility.formatDistance(trackedRide.statsForUI.rideLengthDistance)));
-            statsTextBuilder.AppendLine(I18N.GetString("<b>Length (underground):</b> {0}", TextUtility.formatDistance(trackedRide.statsForUI.rideLengthDistanceUnderground)));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Longitudinal G (min):</b> {0}", compareToPrevious("minLongG", TextUtility.formatGs(trackedRide.statsForUI.minLongG))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Longitudinal G (max):</b> {0}", compareToPrevious("maxLongG", TextUtility.formatGs(trackedRide.statsForUI.maxLongG))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Drops:</b> {0}", compareToPrevious("drops", trackedRide.statsForUI.drops.ToString())));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Biggest Drop:</b> {0}", compareToPrevious("biggestDrop", TextUtility.formatDistance(trackedRide.statsForUI.biggestDrop))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Inversions:</b> {0}", compareToPrevious("inversions", trackedRide.statsForUI.inversions.ToString())));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Air Time:</b> {0}", compareToPrevious("airTime", TextUtility.formatTimeSeconds(trackedRide.statsForUI.airTime))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Length:</b> {0}", compareToPrevious("rideLengthDistance", TextUtility.formatDistance(trackedRide.statsForUI.rideLengthDistance))));
+            statsTextBuilder.AppendLine(I18N.GetString("<b>Length (underground):</b> {0}", compareToPrevious("rideLengthDistanceUnderground", TextUtility.formatDistance(trackedRide.statsForUI.rideLengthDistanceUnderground))));
 
             statsText.text = statsTextBuilder.ToString();
 
@@ -101,6 +115,29 @@
                     trackedRide.meshGenerator.getTrackPivot(trackedRide.Track.getPoint(trackedRide.statsForUI.biggestDropStartT),
                         trackedRide.Track.getNormalPoint(trackedRide.statsForUI.biggestDropStartT)), I18N.GetString("Biggest Drop"), TextUtility.formatDistance(trackedRide.statsForUI.biggestDrop));
             }
+        }
+
+        /// <summary>
+        /// While the stats are outdated, remembers the displayed value and returns it unchanged.
+        /// With up-to-date stats, returns the value followed by the remembered one if the two
+        /// read differently.
+        /// </summary>
+        private string compareToPrevious(string statKey, string value) {
+            if (trackedRide.statsAreOutdated) {
+                // Without any velocity there was no earlier test worth comparing to.
+                if (trackedRide.statsForUI.maxVelocity > 0) {
+                    previousValues[statKey] = value;
+                }
+
+                return value;
+            }
+
+            string previousValue;
+            if (!previousValues.TryGetValue(statKey, out previousValue) || previousValue == value) {
+                return value;
+            }
+
+            return value + " <color=#888888ff>" + I18N.GetString("(previously {0})", previousValue) + "</color>";
         }
 
         /// <summary>
